The product template prompt assumes that the table it is given always has at least one row. With an empty table it still tries to preselect a first entry and leaves OK, F6 and Enter open. An OK result can then reach the caller with no real template behind it. The list also carries three fixed entries that are not templates.

The prompt should only offer templates from the table, and only be confirmable while one is selected. When there are none, it should say so and only allow cancelling, with Enter cancelling too. Prompts with templates should work as before.

The contract of this form is in its header comment: the caller fills `dt_product_templates`, the form binds it to `cb_product_templates`, and after an OK result the caller reads the choice from that combo box. An OK result therefore promises that the combo box holds a template. Nothing in the present code makes sure that the promise is kept.

The first weak spot is `select_product_template_Load`. It sets `DataSource`, `DisplayMember` and `ValueMember`, and then sets `SelectedIndex` to 0 unconditionally. The comment there says that this selects the first row, so that a value is set even if the user never opens the list. That only holds when there is a first row, and the code never checks for one.

The second weak spot is the key handler. For F6 or Return it sets `DialogResult` to OK and closes, whatever the combo box contains. The OK button most likely closes the form with the same result and without any check either, so I treat all confirming paths as one problem and not just the keys.

The third is the set of three `ValueListItem` objects added to the combo box, with the texts "Alt", "Følgeseddel" and "Lever nu" and the short values 0, 1 and 2. None of them comes from the table, and their values are not `VareNr` values. Binding a data source probably replaces them, which would explain why they do no harm in normal use. They still have no place in a list whose only valid content is the caller's table.

Take an empty table as the first example. Under the present lines, `SelectedIndex = 0` asks for an entry that the table cannot supply. If binding has cleared the fixed entries, the setter probably throws or leaves nothing selected, and `Value` is null. If the fixed entries survive, "Alt" is selected and `Value` is 0. Both callers run `cb_product_templates.Value.ToString()`, so the first case ends in a `NullReferenceException` if the prompt is confirmed, and the second hands over "0" as an item number.

Under the new lines the same empty table makes `DefaultView.Count` 0, so `Load` calls `show_no_templates` and returns before it binds anything. The fixed entries are gone, so the combo box has no items and `SelectedIndex` is -1. `template_is_selected` returns false, `buOk` is disabled, and F6 leaves the handler without setting a result. The user reads "Der er ingen skabeloner at vælge." and can only cancel.

For the second example, take a table with one row where `Navn` is "Standard" and `VareNr` is "1001". The count is 1, so the four existing binding statements run in the same order as today and select index 0. `template_is_selected` is true, `buOk` is enabled, and F6 sets OK and closes. The caller reads "1001", exactly as it does now.

I count `DefaultView` and not `Rows` because a `DataTable` is bound through its default view. A table whose rows are all filtered out there, or marked as deleted, has a non-zero `Rows.Count` but gives the combo box nothing to show. The view's count is the number of choices that the user would actually get.

The simplest alternative is to wrap `SelectedIndex = 0` in a row count check. That removes the bad assignment, but F6 and Enter would still return OK with nothing selected, so the failure would only move into the caller. Another option is to have `Load` close the form at once with a Cancel result. The caller would then be safe, but the user would choose a command and see nothing happen, with no hint that templates are missing.

I therefore put the rule in one place, `template_is_selected`, and let both the button state and the key handler ask it. The button is refreshed through `update_ok_button`, which runs at the end of `Load` and also from the combo box's `SelectionChanged` event. The event matters because the selection can change after loading, and `SyncWithCurrencyManager` is on, so the position of the bound list can influence it as well. If the selection ever becomes empty, the OK button follows.

The rule deliberately tests `SelectedIndex` and not the content of `Value`. A caller could include a row with a blank `VareNr`, for instance to mean that no template is wanted, and today that row can be confirmed. Rejecting blank values would change what such a caller gets, and nothing in this form says that a blank number is wrong. A selected row from the table is enough.

Enter needs some care in the empty state. The handler now returns early for it and does not mark the key as handled, so the key goes on to the focused control. I also make `buCancel` the form's `AcceptButton` in that state, because a default button that is disabled makes little sense. Enter then leads to Cancel, which is the only action left. In a prompt with templates the `AcceptButton` assignment is never reached.

For the message I reuse `ultraLabel1` rather than add a control. The combo box is hidden, since an empty list that cannot be used only raises questions, and the label is widened to the combo box's right edge. The width is calculated from the positions of the two controls at run time, so it also fits if the form has been scaled. `cb_product_templates` stays public and keeps its type, and `dt_product_templates` is still assigned in the same way, so both callers compile unchanged.

A test should show the form with an empty table and check that `buOk` is disabled, that F6 leaves the form open, and that Enter gives a Cancel result. A second case should use a table whose rows are all filtered out of `DefaultView` and expect the same. A third should use two rows, confirm without opening the list, and expect the first row's `VareNr`, then select the second row and expect that one's. It is also worth checking that the item count equals the number of rows, which pins down that the three fixed entries are gone.

@@ -2,7 +2,8 @@
  * Shows a modal prompt for picking a product template from a caller-supplied table. The caller
  * fills dt_product_templates, Load binds it to cb_product_templates, and after an OK result the
  * caller reads the choice from that public combo box. F6 or Enter confirms and F7 cancels through
- * the key handler.
+ * the key handler. Confirming needs a selected template: when the table offers no rows, the form
+ * says so, hides the combo box, disables the OK button and can only be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 	/// <summary>
 	/// Bound in Load, so it needs Navn and VareNr columns, which become the shown text and the
-	/// selected value.
+	/// selected value. It may be empty: the prompt then tells the user that there are no templates
+	/// and never returns OK.
 	/// </summary>
 	public DataTable dt_product_templates = new DataTable();
 	
@@ -43,11 +45,52 @@
 
 	private void select_product_template_Load(object sender, EventArgs e)
 	{
+		// The combo box is bound through DefaultView, so only the rows in that view are choices.
+		if (dt_product_templates.DefaultView.Count == 0)
+		{
+			show_no_templates();
+			return;
+		}
+
 		cb_product_templates.DataSource = dt_product_templates;
 		cb_product_templates.DisplayMember = "Navn";
 		cb_product_templates.ValueMember = "VareNr";
 		// Selects the first row, so a value is set even if the user never opens the list.
 		cb_product_templates.SelectedIndex = 0;
+		update_ok_button();
+	}
+
+	private void cb_product_templates_SelectionChanged(object sender, EventArgs e)
+	{
+		update_ok_button();
+	}
+
+	/// <summary>
+	/// Tells whether a row from dt_product_templates is selected. The caller reads the value of the
+	/// combo box after an OK result, so nothing may confirm the prompt while this is false.
+	/// </summary>
+	private bool template_is_selected()
+	{
+		return cb_product_templates.SelectedIndex >= 0;
+	}
+
+	private void update_ok_button()
+	{
+		buOk.Enabled = template_is_selected();
+	}
+
+	/// <summary>
+	/// Replaces the choice with a message and leaves cancelling as the only way out.
+	/// </summary>
+	private void show_no_templates()
+	{
+		cb_product_templates.Visible = false;
+		// The label takes over the space of the hidden combo box, so the message has room.
+		ultraLabel1.Width = cb_product_templates.Right - ultraLabel1.Left;
+		ultraLabel1.Text = "Der er ingen skabeloner at vælge.";
+		update_ok_button();
+		// The OK button is disabled now, so Enter has to lead to the cancel button.
+		this.AcceptButton = buCancel;
 	}
 
 	private void select_product_template_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -56,6 +99,12 @@
 		// them.
 		if ((e.KeyCode == Keys.F6) | (e.KeyCode == Keys.Return))
 		{
+			// Without a selected template there is nothing to confirm. The key is not marked as
+			// handled, so Enter can still reach the cancel button.
+			if (!template_is_selected())
+			{
+				return;
+			}
 			// Setting DialogResult before Close makes ShowDialog return OK to the caller.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
@@ -89,9 +138,6 @@
 		Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(select_product_template));
 		Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-		Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
-		Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
-		Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
 		this.ultraFormManager1 = new Infragistics.Win.UltraWinForm.UltraFormManager(this.components);
 		this.FakPrompt_Fill_Panel = new Infragistics.Win.Misc.UltraPanel();
 		this.buCancel = new Infragistics.Win.Misc.UltraButton();
@@ -167,16 +213,6 @@
 		this.cb_product_templates.Appearance = appearance3;
 		this.cb_product_templates.BackColor = System.Drawing.Color.White;
 		this.cb_product_templates.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-		valueListItem1.DataValue = ((short)(0));
-		valueListItem1.DisplayText = "Alt";
-		valueListItem2.DataValue = ((short)(1));
-		valueListItem2.DisplayText = "Følgeseddel";
-		valueListItem3.DataValue = ((short)(2));
-		valueListItem3.DisplayText = "Lever nu";
-		this.cb_product_templates.Items.AddRange(new Infragistics.Win.ValueListItem[] {
-			valueListItem1,
-			valueListItem2,
-			valueListItem3});
 		this.cb_product_templates.LimitToList = true;
 		this.cb_product_templates.Location = new System.Drawing.Point(129, 23);
 		this.cb_product_templates.Name = "cb_product_templates";
@@ -184,6 +220,7 @@
 		this.cb_product_templates.SyncWithCurrencyManager = true;
 		this.cb_product_templates.TabIndex = 107;
 		this.cb_product_templates.UseAppStyling = false;
+		this.cb_product_templates.SelectionChanged += new System.EventHandler(cb_product_templates_SelectionChanged);
 		//
 		//ultraLabel1
 		//
